An alarm sound can only be requested by its bare key. A request for `api/AudioAlarm/Beep.mp3` is reported as non-existent even though `api/AudioAlarm/Beep` plays, which trips up markup that writes sound URLs the usual way, with a file extension. Requests ending in a common audio extension should reach the same sound. Every request that already resolves must keep its present result.

The provider takes everything after the prefix as the key and uses it verbatim. The key is looked up in the user's alarm sound map, and failing that the embedded resource name is built as the assembly name, `.Sounds.`, the key and `.mp3`. So if the request says `Beep.mp3`, the extension becomes part of the key. The resource it looks for then ends in `.Sounds.Beep.mp3.mp3`, which presumably does not exist, and the request falls through to `NotFoundFileInfo`.

The obvious alternative is to strip the extension before any lookup. I reject that because the keys come from user preferences, and a key could itself be called `Chime.wav`; stripping first would make it unreachable or swap in a different sound. I want the requested key tried in full first, with the shorter key used only where the answer today is "not found". Repeating the whole lookup for the shorter path, rather than checking only the embedded resource, matters too: if the user has mapped `Beep` to a file of their own, `Beep.mp3` has to give that file and not the built-in sound.

I limit this to a short list of audio extensions, compared without regard to case. Dropping any suffix at all would make `Beep.json` or `Beep.v2` answer with audio, which would hide mistakes. The extension in the request is not a promise about format: a user may have mapped `Beep` to a `.wav`, and `Beep.mp3` still returns that file, under its own name, because the `IFileInfo` describes the file actually found. Insisting that the two match would bring back the wrong-sound problem for anyone who has replaced a default.

Assuming an embedded `Beep` sound and no mapping, `api/AudioAlarm/Beep` gives the embedded sound both before and after. `api/AudioAlarm/Beep.mp3` gives a non-existent file now and the embedded sound afterwards. `api/AudioAlarm/Nope.mp3` stays non-existent, and because the second result is only returned when it exists, the final `NotFoundFileInfo` still carries the path as requested. A request for just `.mp3` after the prefix shrinks to an empty key, which should find nothing. Since the method calls itself, a doubled `Beep.mp3.mp3` also ends up at `Beep`; each step shortens the path, so it terminates, and I see no harm in it.

Tests should pin down the bare key, the key with an extension in lower and upper case, a mapped file winning over the embedded one when an extension is given, a mapped key that itself ends in `.wav` beating the shorter key, and an unlisted extension staying non-existent. The header description and the closing comment about what counts as non-existent both need to mention the second lookup, as they would otherwise be wrong for `Beep.mp3`.

@@ -2,7 +2,8 @@
  * Extends the WPF Blazor web view so that requests under api/AudioAlarm/ are answered with alarm
  * sound files, placed behind the default content provider. A key taken from the request path is
  * looked up in the user's alarm sound map. A mapped file in the sounds storage folder wins;
- * otherwise an embedded .mp3 named after the key is used. The added provider does not support
+ * otherwise an embedded .mp3 named after the key is used. If neither exists and the key ends in a
+ * common audio file extension, the lookup is repeated without it. The added provider does not support
  * directory listings or change watching.
  */
 using Microsoft.AspNetCore.Components.WebView.Wpf;
@@ -48,6 +49,9 @@
 // A simple file provider that serves alarm sounds through the app base URL path "api/AudioAlarm/*"
 public class CustomFileProvider : IFileProvider
 {
+    // Extensions that a request may append to an alarm key, as in "api/AudioAlarm/Beep.mp3"
+    private static readonly string[] SoundExtensions = { ".mp3", ".wav", ".ogg", ".m4a", ".aac", ".flac" };
+
     private IStoragePathProvider _storagePathProvider;
     private ISettingsManager _settingsManager;
 
@@ -84,10 +88,23 @@
             {
                 return new Microsoft.Extensions.FileProviders.Embedded.EmbeddedResourceFileInfo(typeof(AppConfigurator).Assembly, resourcePath, $"{audioAlarmKey}.mp3", DateTimeOffset.UtcNow);
             }
+
+            // The key is tried exactly as requested first, so a key that itself ends in an audio
+            // extension keeps working. The extension does not select a format: the sound found for
+            // the shorter key is served whatever its own file type is.
+            var extension = Path.GetExtension(audioAlarmKey);
+            if (SoundExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                var soundWithoutExtension = GetFileInfo(subpath[..^extension.Length]);
+                if (soundWithoutExtension.Exists)
+                {
+                    return soundWithoutExtension;
+                }
+            }
         }
 
-        // Paths outside the prefix, and keys with neither a disk file nor a resource, are reported
-        // as non-existent.
+        // Paths outside the prefix, and keys with neither a disk file nor a resource (also after
+        // dropping an audio extension), are reported as non-existent.
         return new NotFoundFileInfo(subpath);
     }
 
